The hate tests cover cans and ended events mostly when there is something to act on. Nothing checks a second end of the events, the event-ending can used after they are over, or a press on a can slot already spent. The refused hate can is never checked to leave hate at zero, and two existing checks would pass even if there had been no hate or no running bad event beforehand. Please cover these empty cases and make the existing checks prove their starting state, so a double refund or a stray hate removal cannot slip through. Keep every current check.

The hate tests read the hero's state after something has been taken away: events end and the defence multiplier reads 100 with the body visible, or a can is used and CurrentHate reads 0. What they leave open is the same action when nothing is left to take away. That is where effects that undo themselves tend to go wrong, because the undo can run twice or run against an empty state, and a test that ends the events only once cannot notice.

The first gap is in the test that ends the events. It reads 100 from the defence multiplier and an enabled body after one wait, then goes straight to the error check. If EndEvents gave the defence back each time it is called, a second call would push the value above 100, and the present lines would still pass because they never make that call. With a second EndEvents and one more wait, the same 100f comparison fails on any value but 100. I also ask there whether Bad_Fyjd1 still exists, so the repeated end is known to have left that event gone as well as the numbers right.

The second gap is the refused use of Can_Xjhzh. Today the test confirms the bubble text about there being no hate to remove and that slot 0 is not empty. It does not look at the hate itself. Suppose the refusal showed its text and still subtracted one: CurrentHate would read -1, and the test would carry on regardless, since ChangeJiongManually(100) follows and may well hide the error. Comparing CurrentHate with 0 right after the refusal catches that -1 where it happens.

The third is a weakness in what the later checks prove. After 100 is set and key 1 pressed, CurrentHate is expected to be 0, but it was probably 0 before the change too, so a ChangeJiongManually that did nothing would satisfy the line. I check that the hate is not 0 before the press. I use not-zero on purpose: these lines do not say whether CurrentHate counts in the same unit as the 100 passed in, and the test does not need to fix that. The successful use should also empty slot 0, which is the counterpart of the refused one keeping its can.

The same reasoning applies to key 2. Its comment says a defence back at 100 shows that the running bad events ended, which is only true if something was lowering it. So before the press I require an event that is running and is not Neutral_Hlbtm, and a defence value other than 100. For an input where no bad event has started, the present defence check reads 100 after the press, with no reading before it, and accepts it; the new lines stop at the precondition. I leave the exact lowered value out, since which bad events are running at that moment probably depends on the stage's timing.

Two situations do not fit into the existing sequence, so they become tests of their own. One uses Can_Xzzh after the events have already been ended. It confirms the 100, copies the ids of the events still listed, acquires the can as the only one, presses key 1 and expects both the 100 and the ids unchanged. The copy through ToArray matters, because CurrentEvents may be a live collection, and a lazy query over it would compare the list with itself.

The other presses key 1 on a slot that has just been spent. It sets hate, uses Can_Xjhzh, checks that slot 0 is empty, sets hate again and presses once more. The hate must still not be 0. If the slot kept a stale can, the second press would take the hate away and the check would read 0. I keep this apart from the existing can test because leaving hate in place there could bring on further events and disturb its comparison of the two survivors.

I considered asserting whether Can_Xzzh is refused or consumed when there is nothing to end. I leave that open: nothing in these lines settles the rule, and the harmful outcomes are a changed defence or changed events, which are covered either way. For the same reason I do not assert any message for the empty slot. Both new tests finish with the usual requirement that the run logged no errors, which covers a press that throws into the log.

No game code needs to change for this, and every current assertion stays as it is. The class summary speaks only of events acting until they end, so it should also mention the empty cases. The assumptions still to be confirmed by running the tests are that one can is spent per successful use and that a bad event is lowering the defence before key 2; the existing comments point to both.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The hate events whose effect is a graph of the game's nodes: run by the stage, they act
-    /// until the events end.
+    /// until the events end. With nothing left to act on, ending them again or pressing a can's key
+    /// changes nothing.
     /// </summary>
     public class HateEventTests
     {
@@ -43,6 +44,13 @@
             run.Input("wait 1");
             Assert.Equal(100f, defense.GetModifiedValue());
             Assert.True(presentation.BodyRenderer.enabled);
+
+            // Ending the events again must not give the defence back a second time.
+            CombatEventSystem.Instance.EndEvents();
+            run.Input("wait 1");
+            Assert.False(CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Fyjd1));
+            Assert.Equal(100f, defense.GetModifiedValue());
+            Assert.True(presentation.BodyRenderer.enabled);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -63,15 +71,24 @@
             run.Input("1", "wait 2");
             Assert.Contains("[screen] BubbleText(Clone): There is no hate to remove.", run.Log);
             Assert.False(InventorySystem.Instance.CanSlots.IsEmpty(0));
+            // The refused use must not take the hate below zero.
+            Assert.Equal(0, JiongSystem.Instance.CurrentHate);
 
             // Setting 100 hate gives the next press something to take away; CurrentHate is 0 after
             // that one use.
             JiongSystem.Instance.ChangeJiongManually(100);
+            Assert.NotEqual(0, JiongSystem.Instance.CurrentHate);
             // The one event that is not yet running is noted before Can_Xzzh is used, so it can be
             // found among the survivors later.
             var waiting = CombatEventSystem.Instance.CurrentEvents.Single(e => !e.Running);
             run.Input("1", "wait 2");
             Assert.Equal(0, JiongSystem.Instance.CurrentHate);
+            Assert.True(InventorySystem.Instance.CanSlots.IsEmpty(0));
+
+            // A bad event has to be running and lowering the defence here, or the checks after key 2
+            // would pass with nothing for the can to end.
+            Assert.Contains(CombatEventSystem.Instance.CurrentEvents, e => e.Running && e.StaticData.Id != StaticDataPkCombatEvent.Neutral_Hlbtm);
+            Assert.NotEqual(100f, AttributeSystem.Instance.GetInstance(StaticDataPkAttribute.MultiplierDefense).GetModifiedValue());
 
             // Key 2 uses Can_Xzzh. Defence back at 100 shows that the running bad events ended.
             run.Input("2", "wait 2");
@@ -82,5 +99,47 @@
             Assert.Equal(new[] { StaticDataPkCombatEvent.Neutral_Hlbtm, waiting.StaticData.Id }, left.Select(e => e.StaticData.Id).OrderBy(id => id != StaticDataPkCombatEvent.Neutral_Hlbtm));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        /// <summary>
+        /// Can_Xzzh used after the events have ended gives no defence back and leaves the list of
+        /// events as it was.
+        /// </summary>
+        [Fact]
+        public void TheCanThatEndsBadEventsChangesNothingOnceTheyHaveEnded()
+        {
+            using var run = new GameRun().ToLobby();
+            Start.Data.DebugStarts["Hate"].DebugStart();
+            run.Input("wait 400");
+            var defense = AttributeSystem.Instance.GetInstance(StaticDataPkAttribute.MultiplierDefense);
+            CombatEventSystem.Instance.EndEvents();
+            run.Input("wait 2");
+            Assert.Equal(100f, defense.GetModifiedValue());
+            // The ids are copied, so that the later comparison is not of the list with itself.
+            var before = CombatEventSystem.Instance.CurrentEvents.Select(e => e.StaticData.Id).ToArray();
+
+            PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Can_Xzzh));
+            run.Input("1", "wait 2");
+            Assert.Equal(100f, defense.GetModifiedValue());
+            Assert.Equal(before, CombatEventSystem.Instance.CurrentEvents.Select(e => e.StaticData.Id).ToArray());
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        /// <summary>A key whose can is already spent takes no hate away.</summary>
+        [Fact]
+        public void AnEmptyCanSlotTakesNoHateAway()
+        {
+            using var run = new GameRun().ToLobby();
+            Start.Data.DebugStarts["Hate"].DebugStart();
+            run.Input("wait 250");
+            PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Can_Xjhzh));
+            JiongSystem.Instance.ChangeJiongManually(100);
+            run.Input("1", "wait 2");
+            Assert.True(InventorySystem.Instance.CanSlots.IsEmpty(0));
+
+            JiongSystem.Instance.ChangeJiongManually(100);
+            run.Input("1", "wait 2");
+            Assert.NotEqual(0, JiongSystem.Instance.CurrentHate);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
     }
 }
